When a frame is cut short or its header is false, and the length it claims is 50 bytes or less, the decoder waits for the claimed bytes. It holds back any complete, valid frame already buffered behind that header. A reader that has gone quiet can leave a reply stuck there. Such a frame should be delivered in the same call, provided it runs to the end of the buffered bytes or another header byte follows it. Ordinary frames split across chunks must still be joined, and recovery behind longer claimed lengths must stay as it is.

The stream decoder trusts a header byte and the length field behind it until the claimed number of bytes has arrived. If they have not all arrived, the bytes from that header onward go into recvbuff and wait. That is right for a frame split across two reads. It is wrong when the header is false or when the rest of the frame is never going to come, because then everything behind it waits as well.

The present code already knows about this danger, but only for some lengths. It searches the saved tail for a later frame when bodylen > 50 and the tail is longer than headerBodyLen. The comment there says a claimed body over 50 bytes may come from a corrupt length field. A claim of 50 or less gets no search at all, although a corrupt length field or a lost run of bytes can just as well leave a small number behind.

Take a plain frame that claims a body of 40, so 49 bytes in all, of which only the first 20 arrive. A good frame with a 3-byte body follows it, 12 bytes long. The tail is then 32 bytes, short of 49, and 40 > 50 is false, so nothing is searched. The 12-byte frame is complete and buffered, yet it stays in recvbuff until at least 17 more bytes turn up.

Change one number and the outcome flips. If the cut frame claims 60 instead of 40, the same 32-byte tail passes both halves of the condition, the search runs, and it reaches the good frame at offset 20. So whether a reply comes out now or later hangs on the size of a claim that is already wrong. For a caller waiting on an answer from a quiet reader, later probably means after its own timeout.

The simplest cure is to delete the 50 and search always. I don't want to go quite that far. With a small claim, the likeliest explanation by far is an honest tag frame split between reads, and its body can contain any bytes, including a header byte. A false match inside that body would throw away the real frame around it. A checksum makes this rare, but it would be the only protection, and the search would now run on the most common kind of traffic.

So for short claims I ask for one more piece of evidence: the candidate has to end where a frame would naturally end. Either it finishes exactly at the end of the buffered bytes, or the next byte is MessageFrame.MsgHeader, which is what back-to-back frames look like. Claims above 50 keep the rule they have, without the extra condition, so nothing that is recovered today becomes harder to recover.

With that rule, the first example works out as follows. Assuming the 20 stranded bytes hold no earlier acceptable candidate, the search reaches j = 20, measures 9 + 3 = 12, and finds exactly 12 bytes left. The end offset is 32, which equals the tail length, so the boundary test passes and the frame goes on to the existing checksum step. If a second good frame follows the first, the byte at offset 32 is a header and the test passes as well.

The opposite case matters as much. Suppose an honest frame with a 40-byte body has delivered its first 30 bytes, and its data happens to contain a 9-byte sequence at offset 10 that looks like an empty frame. It would end at offset 19, inside the buffered bytes. Unless the byte at 19 is also a header, the candidate is refused before any checksum is taken, and the 30 bytes go on waiting for the other 19.

Some risk remains. A sequence inside a split frame could pass the checksum and also end right at the chunk boundary or just before a header byte, and the outer frame would then be lost. That is the same kind of risk the long-claim search already takes, made smaller by the boundary. Whether any message legitimately carries a whole framed message in its body still has to be checked against the protocol, since that would be the one systematic way to hit it.

A timer is the other obvious approach: give up on a partial frame after some silence. Parse only runs when a chunk arrives, though, so it cannot notice silence by itself, and a timeout would need a second path for handing out frames. The bytes needed for the decision are already in the tail, so I would rather decide from them and keep the result dependent on input alone.

The header arithmetic exists twice at the moment, once for recvmsg and once for recvbuff, with the same 0x20 test, the same shift by one for RS485, and the same two length bytes. Since the search is about to do more work, I want both scans to measure a frame the same way. MeasureFrame takes the array and the header position, gives back the fixed size and the body length, and returns false when not even an empty frame fits. That is the case where the main scan already saves the tail.

In the search, a header too close to the end leaves bodylen2 at 0 today and then fails the size comparison, because fewer than headerBodyLen2 bytes remain. With MeasureFrame returning false it is refused one step earlier, with the same result. The guard that the tail be longer than headerBodyLen can stay. A plain frame needs at least ten bytes of tail to fit behind another header, and an RS485 header with exactly ten bytes buffered could only have an empty frame directly behind it. That frame's zero length bytes would be read as the outer length too, so the outer claim would count as complete and never get here.

Cost is not a worry. A short claim is incomplete only while the tail is under 59 bytes for a plain frame, or 60 for RS485, so the extra search covers a few dozen bytes and takes a checksum only at header bytes that also fit and end on a boundary. The value 50 changes role, from switching the search on to deciding how strict it is, so it deserves a name, and its existing remark about one packet of EPC tag data should move with it.

A test should feed the 20-byte stump and the 12-byte frame as separate chunks and expect the frame from the second call. It should repeat that with two good frames behind the stump, and with a claim of 60 to hold the existing recovery in place. Claims of 50 and 51 with one non-header byte after the good frame pin the edge: the first keeps waiting, the second delivers. Last, an honest 49-byte frame split at 30, with a checksum-valid sequence inside the first part and an ordinary byte after it, must come out whole.

@@ -3,6 +3,8 @@
  * objects. Parse appends each chunk to the leftover bytes from the previous call. It then scans
  * for the header byte, reads each frame's length, and emits frames whose CRC checks. A trailing
  * partial frame is kept in recvbuff for the next call, and bytes that are skipped are logged.
+ * While a frame is incomplete, the bytes behind its header are searched for a later complete
+ * frame, so that a false header or a cut-off frame does not hold good frames back.
  * ParseMessageNotification maps a frame's type to a class in this namespace, creates it by
  * reflection and hands it the frame. Because recvbuff carries state between calls, one Decode
  * instance must see one stream's chunks in order.
@@ -16,6 +18,10 @@
 {
     class Decode : IProcess
     {
+        // Up to this claimed body length, an incomplete frame is most likely just split between two
+        // reads, so a frame found behind its header must also end on a frame boundary.
+        private const int ShortBodyLen = 50; //上限是可配置的，现在UHFEPC的每帧数据长度暂不可配置，暂定为50，也就是一包EPC标签数据
+
         private byte[] recvbuff = null;
 
         /// <summary>
@@ -30,6 +36,41 @@
         public IMessage DisconnectMessage
         {
             get { return new MsgReaderInfoQuery(); }
+        }
+
+        /// <summary>
+        /// Measures the frame whose header byte is at index. headerBodyLen is the size of the frame
+        /// without its body, bodylen the body length it claims. Returns false, with bodylen 0, when
+        /// the bytes from index on cannot hold even an empty frame.
+        /// </summary>
+        private static bool MeasureFrame(byte[] data, int index, out int headerBodyLen, out int bodylen)
+        {
+            // A frame is 9 bytes when its body is empty: header, two bytes, two type bytes, two
+            // length bytes and two CRC bytes. RS485 frames are 10 bytes for the same body.
+            headerBodyLen = MessageFrame.MsgMinLen;
+            bodylen = 0;
+            int start = 5; //头部消息长度的index
+            // The length field sits at offsets 5 and 6 from the header, one byte later on an RS485
+            // frame, whose address comes first.
+            if (index + 3 < data.Length && (data[index + 3] & 0x20) > 0)
+            {
+                headerBodyLen++;
+                start++;
+            }
+            if (index > data.Length - headerBodyLen)
+            {
+                return false;
+            }
+            bodylen = (data[index + start] << 8) + data[index + start + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a frame ending just before end is followed by nothing or by another header.
+        /// </summary>
+        private static bool EndsAtBoundary(byte[] data, int end)
+        {
+            return end == data.Length || data[end] == MessageFrame.MsgHeader;
         }
 
         void IProcess.Parse(byte[] buff, out List<byte[]> msgAry)
@@ -71,26 +112,11 @@
             {
                 if (recvmsg[i] == MessageFrame.MsgHeader)
                 {
-                    // A frame is 9 bytes when its body is empty: header, two bytes, two type
-                    // bytes, two length bytes and two CRC bytes. RS485 frames are 10 bytes for the
-                    // same body.
-                    int headerBodyLen = MessageFrame.MsgMinLen;
-                    int start = 5; //头部消息长度的index
-                    // The length field sits at offsets 5 and 6 from the header, one byte later on
-                    // an RS485 frame, whose address comes first.
-                    if (i + 3 < recvmsg.Length && (recvmsg[i + 3] & 0x20) > 0)
-                    {
-                        headerBodyLen++;
-                        start++;
-                    }
+                    int headerBodyLen;
                     // If fewer than a full empty frame's bytes remain from this header, the tail
                     // from i is saved for the next call. Any unused bytes between the last emitted
                     // frame and i are logged as lost.
-                    if (i <= recvmsg.Length - headerBodyLen)
-                    {
-                        bodylen = (Convert.ToInt32(recvmsg[i + start]) << 8) + Convert.ToInt32(recvmsg[i + start + 1]);
-                    }
-                    else
+                    if (!MeasureFrame(recvmsg, i, out headerBodyLen, out bodylen))
                     {
                         recvbuff = new byte[recvmsg.Length - i];
                         Array.Copy(recvmsg, i, recvbuff, 0, recvbuff.Length);
@@ -153,33 +179,26 @@
                     else
                     {
                         // The frame is not complete yet, so its bytes from i are kept for the next
-                        // call. A claimed body over 50 bytes may come from a corrupt length field,
-                        // so if more than a header's worth is already buffered, the code searches
-                        // that tail for a later header whose complete frame passes CRC.
+                        // call. The header may also be false or its frame cut off, so if more than
+                        // a header's worth is already buffered, the code searches that tail for a
+                        // later header whose complete frame passes CRC. Behind a short claim the
+                        // found frame must also end on a boundary, because the tail is then most
+                        // likely an honest frame whose body only looks like one.
                         recvbuff = new byte[recvmsg.Length - i];
                         Array.Copy(recvmsg, i, recvbuff, 0, recvbuff.Length);
-                        if (bodylen > 50 && recvbuff.Length > headerBodyLen) //上限是可配置的，现在UHFEPC的每帧数据长度暂不可配置，暂定为50，也就是一包EPC标签数据
+                        bool needBoundary = bodylen <= ShortBodyLen;
+                        if (recvbuff.Length > headerBodyLen)
                         {
                             bool result = false;
                             for (int j = 1; j < recvbuff.Length; j++)
                             {
                                 if (recvbuff[j] == MessageFrame.MsgHeader)
                                 {
-                                    int bodylen2 = 0;
-                                    int headerBodyLen2 = MessageFrame.MsgMinLen;
-                                    int start2 = 5; //头部消息长度的index
-                                    if (j + 3 < recvbuff.Length && (recvbuff[j + 3] & 0x20) > 0)
-                                    {
-                                        headerBodyLen2++;
-                                        start2++;
-                                    }
-
-                                    if (j <= recvbuff.Length - headerBodyLen2)
-                                    {
-                                        bodylen2 = (recvbuff[j + start2] << 8) + recvbuff[j + start2 + 1];
-                                    }
-
-                                    if (bodylen2 + headerBodyLen2 <= recvbuff.Length - j)//数据足够
+                                    int headerBodyLen2;
+                                    int bodylen2;
+                                    if (MeasureFrame(recvbuff, j, out headerBodyLen2, out bodylen2)
+                                        && bodylen2 + headerBodyLen2 <= recvbuff.Length - j //数据足够
+                                        && (!needBoundary || EndsAtBoundary(recvbuff, j + headerBodyLen2 + bodylen2)))
                                     {
                                         byte[] temp = new byte[headerBodyLen2 + bodylen2];
                                         Array.Copy(recvbuff, j, temp, 0, temp.Length);
